Several travel tests can pass without proving what their names promise. The input-delay theory never tries the delay while the inventory is open, which is the very case its name is about. God mode is only shown skipping the biome rule through a stone portal, where it also skips the cover rule. A refused second trip is never checked for leaving the running sickness alone. A cure can look successful when no time was ever saved. The relog test checks "no puke" with puking switched off, and hands the new player the old player's live dictionary. Each test should fail when its claim is false.

The theme here is tests that stay green for the wrong reason. None of the production code is in question. What matters is whether each assertion can fail when the behaviour it names is broken. I went through the theories and facts looking for checks that hold no matter what the code does, and found five of them.

The first is Input_delay_never_turns_a_refusal_into_input. Its data rows are (true, false, false), (true, true, false) and (false, true, true). The expected value is !inventoryOpen && (look || !delay). The only row with the inventory open has the delay off. So the claim in the name, that the delay never converts an inventory refusal into accepted input, is never exercised. A TakeInput that let look input through while a delay ran, even with the inventory open, would still pass all three rows.

I add (true, true, true) and (true, false, true). Under the formula both expect false, because the open inventory wins over everything. I also add (false, false, false), which expects true. It is the baseline showing that non-look input is taken when nothing blocks it. Without that row, a TakeInput(false) that always returned false would satisfy every delay row.

The second is Destination_biome_must_be_known_unless_god_mode. Its only god-mode row is ("portal_stone", true, true, true). The comment next to it says, deliberately, that the uncovered stone portal proves god mode also skips the cover rule. That same row is the only evidence that god mode skips the biome rule. The two effects cannot be told apart.

I add a wood row: ("portal_wood", true, true, true). Wood needs no cover, so the arrival there can only come from god mode lifting the known-biome requirement. The existing assertions already handle this row correctly. At(_b) is expected true, so no message check runs. The sickness check expects arrives && !god, which is false. No other line of the test has to change.

The third is the sick traveller theory. In the refused case it checks only that the player did not reach A and that the sickness message was the last one shown. A refusal that still restarted the sickness timer, or that quietly cured the player, would pass. The allowed branch checks Sickness.m_time in 0 to 1 to prove the restart, so the refused branch should prove the opposite.

Before the second walk the test runs ten seconds, and Walk adds at least one 0.1 s step. So the effect's m_time should be at least about 10 in the refused case. I assert m_time >= 9.9f, which leaves room for float accumulation over many small steps. I also assert IsSick in both branches before touching Sickness. Without that, a missing effect shows up as a failed assertion and not as a null reference inside the m_time check.

With prevent set to true, the present lines accept any m_time, including 0. The new lines fail if the refusal reset the effect. With prevent set to false, the behaviour is unchanged: the player must arrive at A and m_time must be in 0 to 1.

The fourth is the cure theory. For cured cases it asserts that the saved key is absent after the cure. If the periodic save never happened, the key is absent anyway and the test proves nothing about forgetting the saved time. The test already runs 2.5 s before curing, and the relog test relies on saving every two seconds, so at least one save has happened by then. I assert the key is present right after Run(2.5f). The later ContainsKey check then means what its comment says: the cure removed the time. The shield row is affected the same way, and it still expects the key to remain.

The fifth is the relog fact, and it has two problems. Sick() switches PortalSicknessPukeOnUse off. Nothing turns it back on before OnSpawned, so Assert.False(PukeShown()) could hold simply because puking is disabled, not because spawning restores the sickness quietly. I set PukeOnUse to true just before OnSpawned, so the check distinguishes a silent restore from a restore that re-runs the arrival puke. Whether configs survive StopWorld/StartWorld does not matter, because the value is set explicitly after the new world starts.

The second problem is that profile is the old player's own m_customData object. The comment says the game saves the data at logout. A saved profile is a snapshot, though, and here the object stays live. Anything that runs on that dictionary while the old world stops would change what the new player receives, for example a last periodic save or removal of the key when the effect ends. The test would then be checking that teardown behaviour and not a real save and load. Taking a copy with new Dictionary<string, string>(...) in the same frame in which saved is read keeps the two consistent. It needs a using for System.Collections.Generic, since the file so far imports only System, UnityEngine, Xunit and the mod's status-effect namespace. I update the trailing comment on that line to say a copy is saved.

In the same test I assert NotNull(Sickness) before calling GetRemaningTime. If the restore failed, the test would otherwise throw a NullReferenceException. The new assertion reports that the effect is missing, which is the real failure.

I considered other ways to tighten these tests, such as checking sickness on stone-portal arrivals or adding more sprint rows. Those add coverage of new behaviour, while this change is only about assertions that could not fail. Every existing check is kept as strong as before, and none is loosened. The comments I touch, on the relog line and the new data rows, say exactly what each row or check isolates, in the file's comment style.

@@ -7,6 +7,7 @@
  * through the fresh world each helper builds; Dispose resets the static input delay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using ZenPortal.StatusEffects;
@@ -128,6 +129,8 @@
     [InlineData("portal_wood", true, false, false)]
     [InlineData("portal_stone", true, false, false)]
     [InlineData("portal_stone", true, true, true)]
+    // Wood needs no cover, so this arrival comes from god mode skipping the biome rule alone.
+    [InlineData("portal_wood", true, true, true)]
     public void Destination_biome_must_be_known_unless_god_mode(string prefab, bool unknown, bool god, bool arrives)
     {
         Pair(prefab, unknown ? Unknown : Known);
@@ -223,6 +226,12 @@
     [InlineData(true, false, false)]
     [InlineData(true, true, false)]
     [InlineData(false, true, true)]
+    // An open inventory together with the delay is the case the name is about: it still refuses,
+    // for look input as well as for the rest.
+    [InlineData(true, true, true)]
+    [InlineData(true, false, true)]
+    // With neither the delay nor the inventory, any input is taken.
+    [InlineData(false, false, false)]
     public void Input_delay_never_turns_a_refusal_into_input(bool delay, bool look, bool inventoryOpen)
     {
         var player = Host.World();
@@ -248,7 +257,14 @@
         Walk(_b);
 
         Assert.Equal(refusal == null, At(_a));
-        if (refusal != null) Assert.Equal(refusal, Host.LastMessage);
+        // The player stays sick either way. A refused trip keeps the sickness ten seconds old,
+        // while a trip that goes ahead starts it again from zero.
+        Assert.True(PortalSickness.IsSick(_player));
+        if (refusal != null)
+        {
+            Assert.Equal(refusal, Host.LastMessage);
+            Assert.True(Sickness.m_time >= 9.9f);
+        }
         else Assert.InRange(Sickness.m_time, 0f, 1f);
     }
 
@@ -320,6 +336,9 @@
     {
         Sick();
         Engine.Run(2.5f);
+        // At least one save has happened by now, so a missing key afterwards shows that the cure
+        // forgot the time rather than that it was never saved.
+        Assert.True(_player.m_customData.ContainsKey(Saved));
         if (cure == "sleep") _player.SetSleeping(true);
         else if (cure == "duration 0") Configs.PortalSicknessDuration.Value = 0;
         else _player.GetSEMan().AddStatusEffect(cure.GetStableHashCode());
@@ -342,14 +361,18 @@
         // slack around that figure.
         Assert.InRange(saved, 268f, 272f);
 
-        var profile = _player.m_customData; // the game saves it with the player at logout and loads it at spawn
+        var profile = new Dictionary<string, string>(_player.m_customData); // the game saves a copy with the player at logout and loads it at spawn
         GameHost.StopWorld();
         _player = GameHost.StartWorld();
         _player.m_customData = profile;
+        // Sick() switched puking off. It is switched back on here, so the check below shows that
+        // spawning restores the sickness without a fresh puke, not merely that puking is off.
+        Configs.PortalSicknessPukeOnUse.Value = true;
         // The player's custom data is carried across by hand. Spawning then restores the remaining
         // time without puking again.
         _player.OnSpawned();
 
+        Assert.NotNull(Sickness);
         Assert.Equal(saved, Sickness.GetRemaningTime(), 0.01f);
         Assert.False(PukeShown());
     }
